When Rede.Montar builds the graph for a whole document, the two proximity passes cost far too much. Every loose conduit end is tested against every electrical point's box. Then every loose end is compared with every other loose end. On large models with many unconnected ends this is quadratic work, and it makes building the network slow before any wiring calculation can start.

The proximity search should only look at candidates that are actually nearby. It must produce exactly the same links, the same LigacoesPorProximidade count and the same order of nodes as it does today.

Montar does its real work in three stages. It adds every conduit and fitting. It links them through their connectors, and any non-reference connector left without a usable connection goes into _pontasLivres. Then it runs two proximity passes over that list. The first pass loops over every loose end and, inside that, over every entry of pontos, calling Dist against each bounding box with the 0.05 / FT limit. The second pass is a double loop over all pairs i < j of _pontasLivres, calling DistanceTo against 0.02 / FT. Both passes are plain nested loops over the whole document. With 10,000 loose ends and 3,000 points, the first pass makes 30,000,000 Dist calls. The second makes 10,000 × 9,999 / 2, which is 49,995,000 distance checks. Almost every one of those checks fails, because the limits are only a few centimetres and the model spans tens or hundreds of metres.

The cause is the lack of any spatial locality. The thresholds are tiny and fixed, so a uniform grid of cells fits naturally. A loose end can only be within 50 mm of a box that overlaps its neighbourhood, and only within 20 mm of an end in the same or an adjacent cell. I could have reached for sorting along one axis and sweeping, which the pair loop with its i < j structure sort of invites. A sweep still degrades badly when many ends share a similar X, as in vertical risers or a row of conduits dropping to the same level. A hashed grid keyed by integer cell coordinates handles all three axes equally. It needs only a Dictionary and a tuple key, both already in use in the file.

For the points I index boxes, not ends, because a box has extent and an end does not. Each box is grown by a margin and inserted into every cell its grown extent touches. A single lookup in the loose end's own cell then returns every box that could pass the exact test. The margin is twice the 50 mm reach, not the bare reach. The exact Dist test still decides, so over-including costs almost nothing. It guarantees that an end lying exactly at the threshold is never lost to floor rounding at a cell border. The cell side for boxes is 500 mm (CELULA_PONTO = 0.500 / FT, about 1.640 ft). That is much coarser than the reach, so a typical fixture or panel box spans only a handful of cells. A very small cell would make large equipment fill thousands of cells.

Large boxes are the awkward edge case. A broken or enormous bounding box, for example one that spans a whole floor, could span millions of cells. So any box whose grown extent covers more than a fixed number of cells goes into a separate list instead, and every loose end tests it directly. The same list takes boxes with an inverted extent, where Max is below Min on some axis. The cell loops would skip such a box entirely, but the current Dist can still report a small gap for it. Keeping those boxes in the direct-test list means no box that could pass today is silently dropped.

Order matters more than it first seems. The old point loop calls r.Add(p) in the order of pontos for each end, and that order becomes the insertion order of Nos. NoDe scans Nos for the nearest box with a strict dist < dMelhor. On ties, such as two overlapping boxes both at distance 0, the first one in Nos wins. If the grid handed back candidates in cell order, points could enter Nos in a different order and NoDe could pick a different node on a tie. So for each end I collect the candidate indices, meaning the large-box indices plus the indices stored in the end's cell, and sort them ascending before testing. Each box index appears at most once per cell, and the large boxes are never in the grid, so the combined list has no duplicates and the count stays exact.

For the pair pass, the order of Ligar calls does not reach any result. _adj holds HashSets, and Arvore's queue orders by (distance, id). pred[viz] is left by whichever node last strictly improves viz, and that depends on queue order, not on the order of neighbours inside a set. Trechos numbers groups by the order of Nos, which this pass never touches because it calls only Ligar. So the pair pass can walk cells in any order. It only has to visit each qualifying pair exactly once, keep skipping two ends of the same conduit, and bump LigacoesPorProximidade once per match, including matches whose pair was already linked, as today.

To visit each pair once, I bucket every loose end by index into cells whose side is twice the 20 mm limit. For end i, I read its own cell and the 26 around it and keep only j > i. If two ends are within the limit, their coordinates differ by at most the limit on each axis. With cells twice that wide, their cell indices differ by at most one, so one of the 27 lookups finds the partner. The j > i filter gives the same single visit per pair that the old inner loop gave.

Here is an example for the pair pass. The limit is 0.02 / 0.3048, about 0.0656 ft, so the cell side is about 0.1312 ft. Take ends at X = 0.13 and X = 0.14 with equal Y and Z. They fall into cells 0 and 1, which are adjacent, so the lookup from the first end finds the second. DistanceTo gives 0.01, which is under the limit, so they link, exactly as under the nested loop. Ends at X = 0 and X = 0.5 land in cells 0 and 3. Neither ever reads the other's cell, and the old code would have rejected them on distance anyway.

Now an example for the points. A fixture box runs from X = 1.0 to 1.5 ft, and the margin is 2 × 0.164, about 0.328 ft. Its grown range, 0.672 to 1.828, covers cells 0 and 1 at 1.640 ft per cell. An end at X = 1.6, with Y and Z inside the box, sits in cell 0. It finds the box, Dist returns 0.1, which is not above 0.164, and the end links to the fixture as before. An end at X = 3.0 is in cell 1 and also finds the box. Dist returns 1.5, so it is rejected, which matches the old result.

Besides the two passes, the file needs small private helpers. One turns a coordinate into a cell index with Math.Floor. Another builds a cell triple from an XYZ. A third builds the box grid and the large-box list. I also need two constants, the box cell side and the cap on cells per box. All of them are private, so no caller's view of Rede changes. FiacaoCommand, FiacaoDiagnostico, Calculo and Anotador go on calling Montar, Trechos, Arvore, Caminho, NoDe and the static predicates exactly as before.

Some comments become false and need fixing. The comment over the pair loop says it "Compares every pair of loose ends". That line gets rewritten to describe the cell lookup while keeping the note that two ends of the same conduit never link. The header at the top of the file also gets a sentence saying that the proximity passes search through cells. The comment inside the point loop, about Dist being zero inside the box and one end linking to several points, stays true and stays in place.

I leave NoDe's own scans alone. Its nearest-box loop over Nos and its 500 mm fallback over _pontasLivres run once per query and are linear, not quadratic. Indexing them would mean holding bounding boxes across calls, which is a separate concern from building the graph.

A test should pin down equivalence. On a synthetic set of ends and boxes, including ends exactly at 50 mm and 20 mm, ends straddling cell borders at negative coordinates, a huge box and an inverted box, the new Montar should produce the same _adj sets, the same LigacoesPorProximidade value and the same Nos key order as the nested loops. Negative coordinates matter because Math.Floor, unlike a cast, rounds toward negative infinity, and that keeps the one-cell-apart guarantee on both sides of zero. A second check should confirm that two ends of the same conduit within 20 mm still stay unlinked.

@@ -1,7 +1,9 @@
 /*
  * Builds a graph of conduits and conduit fittings from a whole Revit document by reading their
  * connector links. It then bridges gaps by proximity, joining loose ends to nearby electrical
- * elements or to other loose ends. NoDe maps any element to a node of that graph. Arvore runs a
+ * elements or to other loose ends. Both proximity passes look candidates up in a grid of cells, so
+ * they never compare every loose end with every point or with every other loose end. NoDe maps
+ * any element to a node of that graph. Arvore runs a
  * shortest-path search weighted by conduit length, and Caminho walks its predecessor map back into
  * a path. Trechos labels the connected runs. All of this depends on the maps that Montar fills
  * through Add and Ligar.
@@ -16,6 +18,16 @@
         /// ft.
         /// </summary>
         private const double FT = 0.3048;
+        /// <summary>
+        /// Side of the grid cells that index the point boxes, in feet (500 mm). Coarse enough that a
+        /// fixture or panel spans only a few cells, fine enough that a loose end meets few boxes.
+        /// </summary>
+        private const double CELULA_PONTO = 0.500 / FT;
+        /// <summary>
+        /// A box whose grown extent would cover more cells than this (huge or broken bounding box)
+        /// stays out of the grid and is tested against every loose end instead.
+        /// </summary>
+        private const long MAX_CELULAS_CAIXA = 4096;
         /// <summary>
         /// Ligar writes both directions, so a link from a to b always also appears as b to a.
         /// </summary>
@@ -74,22 +86,48 @@
             var catPonto = new ElementMulticategoryFilter(CATS_PONTO.ToList());
             var pontos = new FilteredElementCollector(doc).OfClass(typeof(FamilyInstance)).WherePasses(catPonto).ToElements()
                 .Select(p => (p, bb: Try(() => p.get_BoundingBox(null)))).Where(t => t.bb != null).ToList();
+            // Indexes the boxes by cell, so each loose end only tests the boxes that can lie within
+            // 50 mm of it instead of every point in the document.
+            var (gradePontos, grandes) = GradeCaixas(pontos.Select(t => t.bb).ToList(), 0.05 / FT);
             foreach (var (ponta, eletrodutoId) in r._pontasLivres) { // pendurado/solto: conta como ligado até o ponto, dentro de 50 mm
-                foreach (var (p, bb) in pontos) {
+                var candidatos = new List<int>(grandes);
+                if (gradePontos.TryGetValue(Celula(ponta, CELULA_PONTO), out var naCelula)) candidatos.AddRange(naCelula);
+                // Sorting restores the order of the point list, so Nos receives the points in the
+                // same order as a full scan would give.
+                candidatos.Sort();
+                foreach (int k in candidatos) {
+                    var (p, bb) = pontos[k];
                     // Dist is zero when the end lies inside the box. One loose end can link to
                     // several points.
                     if (Dist(ponta, bb) > 0.05 / FT) continue; // limiar de ligação por proximidade: 50 mm
                     r.Add(p); r.Ligar(eletrodutoId, p.Id.Value); r.LigacoesPorProximidade++;
                 }
             }
-            // Compares every pair of loose ends. Two ends of the same conduit never link to each
-            // other.
-            for (int i = 0; i < r._pontasLivres.Count; i++) // solta/cortada a 20 mm de outra ponta
-                for (int j = i + 1; j < r._pontasLivres.Count; j++) {
-                    var a = r._pontasLivres[i]; var b = r._pontasLivres[j];
-                    if (a.eletrodutoId == b.eletrodutoId || a.ponta.DistanceTo(b.ponta) > 0.02 / FT) continue;
-                    r.Ligar(a.eletrodutoId, b.eletrodutoId); r.LigacoesPorProximidade++;
-                }
+            // Loose ends go into cells twice as wide as the 20 mm limit, so any pair within reach lies
+            // in the same or an adjacent cell and only those 27 cells are read. j > i still visits
+            // each pair once, and two ends of the same conduit never link to each other.
+            double limite = 0.02 / FT;
+            var gradePontas = new Dictionary<(long, long, long), List<int>>();
+            for (int i = 0; i < r._pontasLivres.Count; i++) { // solta/cortada a 20 mm de outra ponta
+                var cel = Celula(r._pontasLivres[i].ponta, 2 * limite);
+                if (!gradePontas.TryGetValue(cel, out var lista)) gradePontas[cel] = lista = new List<int>();
+                lista.Add(i);
+            }
+            for (int i = 0; i < r._pontasLivres.Count; i++) {
+                var a = r._pontasLivres[i];
+                var (cx, cy, cz) = Celula(a.ponta, 2 * limite);
+                for (long dx = -1; dx <= 1; dx++)
+                    for (long dy = -1; dy <= 1; dy++)
+                        for (long dz = -1; dz <= 1; dz++) {
+                            if (!gradePontas.TryGetValue((cx + dx, cy + dy, cz + dz), out var vizinhas)) continue;
+                            foreach (int j in vizinhas) {
+                                if (j <= i) continue;
+                                var b = r._pontasLivres[j];
+                                if (a.eletrodutoId == b.eletrodutoId || a.ponta.DistanceTo(b.ponta) > limite) continue;
+                                r.Ligar(a.eletrodutoId, b.eletrodutoId); r.LigacoesPorProximidade++;
+                            }
+                        }
+            }
             return r;
         }
         private void Add(Element e) {
@@ -216,6 +254,34 @@
             // can loop without a null check.
             return new ConnectorSet();
         }
+        private static long Indice(double v, double lado) => (long)Math.Floor(v / lado);
+        private static (long, long, long) Celula(XYZ p, double lado) => (Indice(p.X, lado), Indice(p.Y, lado), Indice(p.Z, lado));
+        /// <summary>
+        /// Puts each box, grown by twice the reach, into every cell of side CELULA_PONTO that it
+        /// touches. Boxes spanning too many cells, or with an inverted extent, go to grandes and
+        /// are tested against every end. The exact distance test still decides every link.
+        /// </summary>
+        private static (Dictionary<(long, long, long), List<int>> grade, List<int> grandes) GradeCaixas(List<BoundingBoxXYZ> caixas, double alcance) {
+            var grade = new Dictionary<(long, long, long), List<int>>();
+            var grandes = new List<int>();
+            // Twice the reach, so rounding at a cell border never hides a box the exact test accepts.
+            double m = 2 * alcance;
+            for (int k = 0; k < caixas.Count; k++) {
+                BoundingBoxXYZ bb = caixas[k];
+                long x0 = Indice(bb.Min.X - m, CELULA_PONTO), x1 = Indice(bb.Max.X + m, CELULA_PONTO);
+                long y0 = Indice(bb.Min.Y - m, CELULA_PONTO), y1 = Indice(bb.Max.Y + m, CELULA_PONTO);
+                long z0 = Indice(bb.Min.Z - m, CELULA_PONTO), z1 = Indice(bb.Max.Z + m, CELULA_PONTO);
+                long nx = x1 - x0 + 1, ny = y1 - y0 + 1, nz = z1 - z0 + 1;
+                if (nx <= 0 || ny <= 0 || nz <= 0 || nx * ny * nz > MAX_CELULAS_CAIXA) { grandes.Add(k); continue; }
+                for (long x = x0; x <= x1; x++)
+                    for (long y = y0; y <= y1; y++)
+                        for (long z = z0; z <= z1; z++) {
+                            if (!grade.TryGetValue((x, y, z), out var lista)) grade[(x, y, z)] = lista = new List<int>();
+                            lista.Add(k);
+                        }
+            }
+            return (grade, grandes);
+        }
         private static double Dist(XYZ p, BoundingBoxXYZ b) {
             // Takes the gap from point to box on each axis, clamped to zero inside, then the
             // Euclidean length.
